Focusing the camera on a whole object measures every active renderer beneath it. A ground plane, shadow card or effect therefore pulls the view off centre, pushes the fitted distance out and loosens the movement limit. Scene authors need an inspector setting for which layers count in that measurement. With the setting untouched, framing must stay exactly as it is. If the chosen layers match none of an object's renderers, all of them should count, so the camera still has something to frame. Models focused as an explicit selection are always measured, whatever layer they are on.

When a whole object is focused, its box comes from `GetAllModelBounds(Transform)`. That method seeds the result with `renderers[0].bounds` and then encapsulates every entry of `renderers`. Nothing asks what a renderer is for, so a wide ground plane weighs as much as the model standing on it. Nor is there a setting that could leave it out.

The effect spreads because the same measurement feeds two consumers. `SetRotateTarget` stores it in `LimitMoveBounds`, and `SetPositionTarget` stores it in `BestShowBounds` and moves `targetForPosition` to its centre. One oversized child therefore shifts the point the camera looks at, enlarges the box the distance is fitted to, and widens the area used to limit movement. All three symptoms have one cause, so I want to fix it where the box is built and not in each consumer.

Take a model whose bounds are centred at (0,1,0) with size (2,2,2), and a flat ground plane centred at (5,0,0) with size (20,0,20), both under the same parent. Today the union runs from -5 to 15 on x, from 0 to 2 on y and from -10 to 10 on z. That gives a centre of (5,1,0) and a size of (20,2,20), so the camera aims five units beside the model and fits a box ten times too wide. With the plane's layer switched off, only the model counts, and the box is centred at (0,1,0) with size (2,2,2).

A layer mask suits this best. Layers are how Unity scenes already separate this sort of content, `LayerMask` gets a ready-made inspector control, and the check is a single bit test. Filtering by renderer type, for example skipping particle systems, would not help with a ground plane, which is an ordinary mesh. It would also change framing for scenes where an effect is the exhibit. A list of excluded objects would need upkeep each time a model is loaded. Switching the extra objects off before focusing would make them vanish from view, which nobody wants.

I considered passing the mask as an argument to the focus methods and decided against it. Which layers are scenery is a property of the scene, not of one call, and an argument would have to travel through both target setters. `ModelViewer` already calls `LookAtTarget` with a game object in some places and with the selection list in others, and those calls should go on compiling and behaving as they do. A public field next to `isLimitMove` leaves every signature alone.

The default has to be every layer. `boundsLayers` starts as `~0`, so the bit test passes for any layer from 0 to 31, including 31, where the shifted value is negative but still not zero. The filtered array then holds the same renderers in the same order, and the seed and the union come out as before. Components already saved in scenes have no stored value for the field, so Unity should leave the initialiser in place and they also start with everything counted.

The awkward case is a mask that matches nothing under the object. Returning the unit box at the origin, as the early return just above does, would throw the camera to the world origin even though the object has perfectly good renderers. I prefer to fall back to the full set, which is what happens today. In the example, a mask that matches neither the model nor the plane gives the (5,1,0) centre again. This also covers a mask set to Nothing, and a reference model that sits entirely on an excluded layer.

The overload for a list of models is different. Those entries are a deliberate choice, and `FocusFuntion` uses the selection whenever it is not empty. If someone selects the ground plane and asks to focus on it, dropping it because of its layer would be wrong. That loop keeps encapsulating each `item.thisRenderer.bounds`, and I state the rule in its comment so that the difference reads as intended.

The test looks at the layer of each renderer's own game object, not the layer of the focused root. A parent and its children can sit on different layers, and it is the child being drawn that matters. The mask is read whenever a box is measured, so changing it at runtime affects the next focus and does not move the camera at once. Several comments now say that the whole object or all its active renderers are covered, and those need correcting with the behaviour.

A test can build the parent with the model and the plane, call `SetPositionTarget`, and check the position of `targetForPosition`. I would pin (5,1,0) with the default mask, (0,1,0) with the plane's layer cleared, and (5,1,0) again with an empty mask. The same three checks on the rotation point cover `SetRotateTarget`. One more should focus a list holding a model on an excluded layer and confirm that it is still centred.

@@ -91,6 +91,14 @@
     public bool isLimitMove = true;
 
     /// <summary>
+    /// Layers whose renderers count when a whole object is measured for framing and for the move
+    /// limit. Every layer counts by default. Clear the layers of ground planes, shadows or effects
+    /// to stop them from shifting the centre and enlarging the fitted distance. A change applies
+    /// from the next measurement on. Models focused as a list are measured whatever their layer.
+    /// </summary>
+    public LayerMask boundsLayers = ~0;
+
+    /// <summary>
     /// A one-shot distance override: LookAtTarget stores fixedDistance here, and BestShow returns a
     /// stored value once and then clears it.
     /// </summary>
@@ -398,8 +406,8 @@
     [Button("聚焦相机")]
     public void FocusFuntion()
     {
-        // With nothing selected, the whole TargetParent is framed; otherwise the union of the
-        // selected models is framed.
+        // With nothing selected, TargetParent is framed by its renderers on boundsLayers;
+        // otherwise the union of the selected models is framed, whatever layers they are on.
         if (modelViewer.modelCtrl.selectMgr.SelectList.Count == 0)
         {
             LookAtTarget(LookSpeed.Smooth, LookDirection.CameraDirection, TargetParent.gameObject);
@@ -416,8 +424,9 @@
     /// <param name="_rotationPoint"></param>
     public void SetRotateTarget(GameObject _rotationPoint)
     {
-        // LimitMoveBounds covers the active renderers under the object. Its "direction" child is
-        // moved to their centre, and that pose is copied into rotationPoint.
+        // LimitMoveBounds covers the active renderers under the object that are on boundsLayers,
+        // or all active ones if none is. The object's "direction" child is moved to their centre,
+        // and that pose is copied into rotationPoint.
         if (_rotationPoint != null)
         {
             LimitMoveBounds = GetAllModelBounds(_rotationPoint.transform);        //获取展品包围盒
@@ -448,8 +457,8 @@
     /// <param name="_positionTarget"></param>
     public void SetPositionTarget(GameObject _positionTarget)
     {
-        // BestShowBounds cover the renderers under the object, and targetForPosition moves to
-        // their centre.
+        // BestShowBounds cover the active renderers under the object that are on boundsLayers, or
+        // all active ones if none is, and targetForPosition moves to their centre.
         BestShowBounds = GetAllModelBounds(_positionTarget.transform);
         Transform correctTarget = TranCorrectTarget(_positionTarget.transform, BestShowBounds);//修正值为包围盒中心
         SetTransformEqualForTarget(ref freeCamera.targetForPosition, correctTarget);
@@ -612,10 +621,17 @@
         {
             return new Bounds(Vector3.zero, Vector3.one);
         }
-        // Seeding with the first renderer's bounds keeps the origin out of the result; an empty
-        // new Bounds() sits at the origin and Encapsulate would stretch to it.
-        combinedBounds = renderers[0].bounds;
-        foreach (Renderer render in renderers)
+        // If boundsLayers rules out every renderer, all of them count, so the camera frames the
+        // object itself and does not jump to a unit cube at the origin.
+        Renderer[] countedRenderers = Array.FindAll(renderers, IsOnBoundsLayers);
+        if (countedRenderers.Length == 0)
+        {
+            countedRenderers = renderers;
+        }
+        // Seeding with the first counted renderer's bounds keeps the origin out of the result; an
+        // empty new Bounds() sits at the origin and Encapsulate would stretch to it.
+        combinedBounds = countedRenderers[0].bounds;
+        foreach (Renderer render in countedRenderers)
         {
             combinedBounds.Encapsulate(render.bounds);
         }
@@ -628,6 +644,8 @@
     private Bounds GetAllModelBounds(List<ModelAttrModifier> listModel)
     {
 
+        // boundsLayers is not applied here: these models were picked explicitly, so each one
+        // counts even when its layer is left out of whole-object framing.
         // Null entries are skipped. If every entry is null, the result is a zero-size box at the
         // origin.
         if (listModel.Count == 0)
@@ -660,6 +678,14 @@
         Debug.Log("bounds=" + combinedBounds.center + " " + combinedBounds.size);
         return combinedBounds;
     }
+    /// <summary>
+    /// Tests the layer of the renderer's own object, not that of the focused root, because children
+    /// can sit on other layers than their parent.
+    /// </summary>
+    private bool IsOnBoundsLayers(Renderer render)
+    {
+        return (boundsLayers.value & (1 << render.gameObject.layer)) != 0;
+    }
     #endregion  
     #region 开关
     /// <summary>
